The spear bullet gives no trace of what it does, and it fails without a clear message. When a spear never flies, lies flat or disappears early, nothing says why. A missing Rigidbody2D or sprite only shows up as a bare NullReferenceException. A kinematic body or zero speed swallows the launch impulse without a word. A chunk prefab without an AbstractBulletChunk throws in the middle of despawn, so the particles never spawn. Nothing reports a timeout that cuts into the fade-out either.

I want misconfigurations reported as clear warnings or errors, always. I also want an optional per-prefab trace of launch, direction, lifetime and despawn. A chunk with no script should be reported and skipped instead of throwing.

On its first physics step the spear applies one impulse of m_vec_direction * m_speed. After that, every FixedUpdate it sets m_rb2d.rotation from the Atan2 of the velocity. When m_left_cooldown reaches zero it calls destroy_bullet. That broadcasts "BulletDestroy", despawns the object, and spawns an optional chunk and particle system. There is also destroy_bullet_2, which sets m_is_use and fades the sprite from a coroutine before despawning. None of these steps writes anything to the console. When a spear misbehaves in a scene, the only thing you can do is watch it.

Several failure modes follow from these lines. The launch is a single AddForce with ForceMode2D.Impulse. If the body is kinematic, the impulse does nothing. If m_speed is zero, the impulse vector is zero. In the kinematic case the velocity stays at zero, Atan2(0, 0) gives 0, and the spear lies flat where it was spawned. It sits there until the lifetime countdown removes it, which is five seconds with the default m_TimeLeft. Nothing tells you why. In Awake, m_sprite_render.sprite.bounds is read directly, so a prefab without a SpriteRenderer or sprite throws a NullReferenceException with no context. A missing Rigidbody2D throws later, on the first FixedUpdate.

destroy_bullet has a sharper problem. It calls GetComponent<AbstractBulletChunk>() on the spawned chunk and immediately calls set_direction on the result. If someone assigns a chunk prefab that lacks that component, the call throws after the spear has already been despawned. The particle spawn below never runs. The spear is gone, a chunk sits with no direction, and the only clue is an exception that does not say which prefab is at fault. The spear is one of three bullet prefabs the endless and story spawners pick from, so a bad chunk assignment is easy to miss in play.

The last gap is the interaction between the fade and the timeout. destroy_bullet_2 starts HideBullet but leaves m_left_cooldown running, and Update keeps decrementing it. If the countdown reaches zero partway through the fade, FixedUpdate calls destroy_bullet. The object is despawned at once, the chunk and particles still spawn, and the coroutine dies with the deactivated object. That may even be intended, but right now it happens silently. A faded-out spear that suddenly bursts into a chunk looks like a separate bug.

I see two kinds of output here. Misconfigurations should always be reported, because they are never what anyone wants: a missing component, a kinematic body or zero impulse at launch, a chunk without its script, a timeout during the fade. These go through Debug.LogError or Debug.LogWarning with the spear passed as the context object, so a click in the console selects the offending instance. The step-by-step trace is different. It covers enable, direction, launch, expiry, destroy and fade completion, and it would flood the console if every pooled spear emitted it. So it sits behind a public m_debug_log flag that defaults to false and can be ticked on a single prefab in the inspector.

A shared prefix names the instance, built from gameObject.name and GetInstanceID(). Spears come from SimplePool, so many live objects share a name. The instance id is what lets you follow one spear from enable to despawn. The trace goes through a small helper that checks the flag. The warnings build their text with the same prefix but do not depend on the flag.

I considered a compile-time symbol or a global static switch instead of a per-component field. A field is more in keeping with this file, which already exposes all its tuning as public fields such as m_speed, m_TimeLeft and m_angle_shot. It also lets one spear prefab be traced while the axe and shuriken stay quiet. For the Awake checks, I keep the existing extents line unchanged. The error is logged first and the original exception still follows. That keeps the startup behaviour the same and puts a readable cause right above the stack trace.

The chunk case is the one place where behaviour changes on purpose. When the component is missing, the spear logs an error that names m_chunk and skips set_direction instead of dereferencing null. The chunk is still spawned, and the particle system now also spawns. A correctly configured chunk gets exactly the same set_direction call as today, and destroy_bullet still runs in the same order: unparent, broadcast, despawn, chunk, particles. The timeout-during-fade warning only observes. destroy_bullet is still called exactly as before, so a timeout still despawns the spear and spawns the chunk mid-fade.

For the launch I compute the impulse once into a local, warn if needed, and pass that same vector to AddForce. That way the logged value is the applied value. Take m_speed 10, facing RIGHT, with the default m_angle_shot of 0.5, on a body of mass 2. Today it silently applies (10, 5). With the new code, under m_debug_log, it applies the same impulse and reports it with the mass 2 and an expected velocity change of (5, 2.5). Now make that body kinematic. Today the spear never moves and lies at rotation 0 for the whole m_TimeLeft. With the change, a warning names the spear and the ineffective impulse on the very first step, with or without the flag. The velocity change is only an expectation because the body's velocity does not update until the physics step runs. That is why I log impulse over mass rather than reading m_rb2d.velocity right after AddForce.

There are some edge cases. The kinematic check comes before the zero-impulse check, so a kinematic spear with zero speed produces a single warning, not two. The launch code only runs while m_impulse is false, so each warning fires once per launch and not every step. If another script clears Impulse to relaunch, it fires again, which is correct. The expiry trace reads m_left_cooldown, which will usually be slightly below zero because Update subtracts whole frame deltas. Rigidbody2D mass is never zero, so the expected-velocity division is safe. In HideBullet, t grows by 0.06 each step until it reaches 1.0. The finish message reports that accumulated t, which is slightly above one, instead of claiming exactly one second.

Nothing outside this class needs to change. The flag is a new public field with a default of false, so existing prefabs serialize it as off and behave exactly as before, apart from the always-on warnings for genuine misconfigurations. set_direction keeps its signature. It only adds a trace of the chosen vector, which is useful because the file header notes that it picks the launch vector and does not mirror the sprite. The m_is_use check in the timeout path probably only ever sees true after destroy_bullet_2 in this class, since OnEnable resets it to false. I still have to confirm that the base class does not set it elsewhere.

A test should pin down a few things. A spear whose chunk prefab lacks AbstractBulletChunk despawns without throwing, logs one error naming the chunk, and still spawns its particles. A kinematic spear logs exactly one launch warning. With m_debug_log off, a normal flight logs nothing at all. With it on, enabling, launching and expiring produce messages that carry the same instance id.

@@ -28,6 +28,22 @@
 
 	public ParticleSystem m_particle_system;
 
+	// When set, traces enable, direction, launch, expiry and despawn of this spear to the console.
+	public bool m_debug_log = false;
+
+	void LogDebug(string msg)
+	{
+		if(m_debug_log)
+		{
+			Debug.Log(DescribeSpear() + " " + msg, this);
+		}
+	}
+
+	string DescribeSpear()
+	{
+		return "[BulletSpear " + gameObject.name + " #" + GetInstanceID() + "]";
+	}
+
 	public void setCoolDown(float v)
 	{
 		m_left_cooldown = v;
@@ -49,6 +65,15 @@
 		m_sprite_render = GetComponent<SpriteRenderer>();
 		m_rb2d = GetComponent<Rigidbody2D>();
 
+		if(m_rb2d == null)
+		{
+			Debug.LogError(DescribeSpear() + " has no Rigidbody2D; it cannot be launched.", this);
+		}
+		if(m_sprite_render == null || m_sprite_render.sprite == null)
+		{
+			Debug.LogError(DescribeSpear() + " has no SpriteRenderer or sprite; it cannot be shown or faded.", this);
+		}
+
 		m_local_scale = new Vector3 (transform.localScale.x, transform.localScale.y, transform.localScale.z);
 
 		m_sprite_extents = m_sprite_render.sprite.bounds.extents;
@@ -67,6 +92,7 @@
 		c1.a = 1.0f;
 		m_sprite_render.color = c1;
 		m_is_use = false;
+		LogDebug("enabled at " + transform.position + " with a lifetime of " + m_TimeLeft + "s");
 		
 	}
 
@@ -84,8 +110,18 @@
 			{
 				// Example: m_speed 10 facing RIGHT at the default angle gives an impulse of (10,
 				// 5), which changes velocity by that amount divided by the body's mass.
-				m_rb2d.AddForce(m_vec_direction * m_speed, ForceMode2D.Impulse);
+				Vector3 impulse = m_vec_direction * m_speed;
+				if(m_rb2d.isKinematic)
+				{
+					Debug.LogWarning(DescribeSpear() + " is kinematic; the launch impulse " + impulse + " has no effect.", this);
+				}
+				else if(impulse.sqrMagnitude <= 0.0f)
+				{
+					Debug.LogWarning(DescribeSpear() + " launched with a zero impulse (m_speed " + m_speed + "); it will not be thrown.", this);
+				}
+				m_rb2d.AddForce(impulse, ForceMode2D.Impulse);
 				m_impulse = true;
+				LogDebug("launched with impulse " + impulse + " on mass " + m_rb2d.mass + ", expected velocity change " + (impulse / m_rb2d.mass));
 			}
 
 			Vector2 dir_slerp = m_rb2d.velocity;
@@ -96,6 +132,11 @@
 
 		if(m_left_cooldown <= 0.0f)
 		{
+			if(m_is_use)
+			{
+				Debug.LogWarning(DescribeSpear() + " lifetime ran out during its fade-out; it is despawned early and still spawns its chunk and particles.", this);
+			}
+			LogDebug("lifetime expired (" + m_left_cooldown + "s left) at " + transform.position + ", velocity " + m_rb2d.velocity);
 			destroy_bullet();
 		}
 		
@@ -105,6 +146,8 @@
 	{
 		transform.parent = null;
 		
+		LogDebug("destroyed at " + transform.position + " facing " + m_curr_direction + " with " + m_left_cooldown + "s of lifetime left");
+
 		Messenger.Broadcast("BulletDestroy");
 
 		SimplePool.Despawn(this.gameObject);
@@ -115,7 +158,14 @@
 			
 			AbstractBulletChunk chunk_script = chunk.GetComponent<AbstractBulletChunk>();
 			
-			chunk_script.set_direction(m_curr_direction);
+			if(chunk_script == null)
+			{
+				Debug.LogError(DescribeSpear() + " chunk prefab " + m_chunk.name + " has no AbstractBulletChunk; its direction is left unset.", this);
+			}
+			else
+			{
+				chunk_script.set_direction(m_curr_direction);
+			}
 			
 		}
 		
@@ -137,6 +187,8 @@
 			m_vec_direction = new Vector3(-1.0f, m_angle_shot, 0.0f);
 		}
 
+		LogDebug("direction " + v + " gives launch vector " + m_vec_direction);
+
 
 	}
 
@@ -146,6 +198,8 @@
 		
 		transform.parent = null;
 		
+		LogDebug("fading out at " + transform.position + " with " + m_left_cooldown + "s of lifetime left");
+
 		StartCoroutine(HideBullet());
 		
 	}
@@ -164,6 +218,7 @@
 			{
 				c.a = 0.0f;
 				m_sprite_render.color = c;
+				LogDebug("fade-out finished after " + t + "s, despawning");
 				SimplePool.Despawn(this.gameObject);
 				yield break;
 			}
